Every quad drawn through drawQuads or drawQuad shares one BasicEffect, the one stored in the quad tuple. Whatever a setter changes on it stays changed. A setter that sets only World still inherits the texture, alpha, lighting or fog left by the setter before it. The last setter's settings also leak into the next call, so one part of the scene can change how another part looks.

Each setter should start from the settings the effect had when the draw call began. After the call returns, the effect should hold those same settings again, even if a setter throws.

Today QuadDrawer.Invoke hands the quad's BasicEffect, quad_3, to the setter, applies each pass and draws. Nothing is undone afterwards. drawQuads builds one QuadDrawer and runs SeqModule.Iterate over the setters, so each setter writes into the same object in turn. The header comment even says that settings carry over from one setter to the next. The tuple's effect is created once in newQuad with new BasicEffect(dev). The program keeps the tuple in a field of the API class and builds others in the particle and skybox code, so the same effect is probably reused for many draws and every frame. The leak therefore runs both inside one sequence and across calls.

A small example shows the problem. A sequence has two setters. The first sets Alpha to 0.5f and TextureEnabled to true with some texture. The second sets only World. Today the second quad is drawn half transparent with the first quad's texture. After the call, the effect still has Alpha 0.5f and the texture, so the next drawQuads call starts from that state. A setter can only be sure of its result if it sets every property, and nothing in the API says so.

What I want is a fixed baseline: the effect's settings at the moment drawing starts. Each setter runs on top of that baseline, and the effect goes back to it after each draw. Callers can still set View and Projection on the effect before calling drawQuads, and every setter will see them. When the call returns, the effect is exactly as the caller left it.

One option suggested by the code is to give every setter its own effect, a clone of quad_3. That would allocate a GPU effect for every quad in every frame, and nobody would dispose those clones. That is wasteful, and it does not fit a drawer that holds one effect. Resetting to a freshly constructed BasicEffect's defaults is also wrong. It would throw away settings the caller deliberately put on the shared effect before the call. The better approach is to read the settings once and write them back. To do that, I add a small nested class that copies BasicEffect's settable state into fields and can restore it. The state covers World, View and Projection; diffuse, emissive and specular colour; specular power and alpha; LightingEnabled, PreferPerPixelLighting and the ambient light colour; the three directional lights; fog enabled, start, end and colour; TextureEnabled and Texture; and VertexColorEnabled. Each directional light has its own Enabled, Direction, DiffuseColor and SpecularColor, so a second small class holds those four values per light.

QuadDrawer takes the snapshot in its constructor. For drawQuads that happens once, before Iterate runs any setter, so the baseline is the caller's state and not some setter's leftover. For drawQuad it is the same, with a single setter. In Invoke, the setter call and the pass loop go inside a try, and the finally restores the baseline. Restoring after each draw, not before, does two jobs. The next setter starts clean, and the effect ends in the baseline state when the sequence finishes. Restoring before each setter would still leave the last setter's changes behind for the next call. The finally also covers a setter or a DrawUserIndexedPrimitives call that throws. The shared effect is not left half configured for the rest of the program.

Under the new code, the two-setter example draws the first quad with Alpha 0.5f and its texture. The effect then returns to the caller's values, for example Alpha 1 and TextureEnabled false if nobody set them. The second quad is drawn with those values and only its own World, and after the call the effect reads Alpha 1 again. A single drawQuad whose setter sets DiffuseColor to Vector3.UnitX draws a red quad. Afterwards DiffuseColor is back at whatever it was before.

Callers can notice this change in two ways. A sequence that relied on one setter's settings carrying over to the next must now set them in each setter, or set them on the effect before the call. And after drawQuads or drawQuad returns, the effect no longer holds the last setter's settings. The calls themselves keep their signatures and the generic parameter, so the Render call with BasicEffect as the type argument and the Skybox call still compile unchanged. The triangle and pass logic stays as it is.

The header comment says settings carry over, and the drawQuad summary says the quad is drawn with the effect as the setter leaves it. Both must describe the restore now. The drawQuads summary gains a sentence saying the effect keeps its earlier settings. The comment in Invoke explains why the restore happens in a finally.

Some things the snapshot does not cover. CurrentTechnique is not in the snapshot, and the graphics device's own states, such as the blend and rasterizer states, are not BasicEffect properties, so they are left alone. BasicEffect picks its technique from the flags that are restored, so the technique follows those flags. Restoring a null Texture is fine, since that is the default.

A test should pin down three things. After two setters where only the first changes Alpha, the second sees the caller's Alpha. After the call, every property equals its value before the call, including the three lights' Enabled and Direction. A setter that throws still leaves the effect at the baseline.

@@ -2,8 +2,10 @@
  * Builds and draws a textured square. newQuad returns a tuple of vertices, indices, vertex
  * declaration and a new BasicEffect, and the draw functions take that tuple as four separate
  * arguments. A QuadDrawer holds the device, vertices, indices and effect, hands the effect to a
- * setter callback, then draws once per effect pass. drawQuads runs one QuadDrawer over a sequence
- * of setters, and effect settings carry over from one setter to the next.
+ * setter callback, then draws once per effect pass and puts the effect back as it found it.
+ * drawQuads runs one QuadDrawer over a sequence of setters, so every setter starts from the
+ * settings the effect had when the call began, and none of them leaks into the next setter or
+ * into later calls.
  */
 namespace Asteroids {
   using System;
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// The argument groups are the device, the four-item quad tuple, then the setter sequence.
+    /// Each setter starts from the effect's settings at the start of the call, and the effect
+    /// holds those settings again when the call returns.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 4, 1 })] 
     public static void drawQuads<a>(GraphicsDevice dev, VertexPositionNormalTexture[] quad_0, int[] quad_1, VertexDeclaration quad_2, BasicEffect quad_3, 
@@ -32,7 +36,8 @@
     }
 
     /// <summary>
-    /// Draws the quad once, with the effect as the setter leaves it.
+    /// Draws the quad once, with the effect as the setter leaves it, then puts back the settings
+    /// the effect had before the call.
     /// </summary>
     public static void drawQuad<a>(GraphicsDevice dev, FSharpFunc<BasicEffect, a> effectSetter, VertexPositionNormalTexture[] quad_0, int[] quad_1, VertexDeclaration quad_2, BasicEffect quad_3) {
       new QuadDrawer<a>(dev, quad_0, quad_1, quad_3).Invoke(effectSetter);
@@ -43,26 +48,116 @@
       public VertexPositionNormalTexture[] quad_0;
       public int[] quad_1;
       public BasicEffect quad_3;
+      public EffectState baseline;
 
       internal QuadDrawer(GraphicsDevice dev, VertexPositionNormalTexture[] quad_0, int[] quad_1, BasicEffect quad_3) {
         this.dev = dev;
         this.quad_0 = quad_0;
         this.quad_1 = quad_1;
         this.quad_3 = quad_3;
+        this.baseline = new EffectState(quad_3);
       }
 
       public override Unit Invoke(FSharpFunc<BasicEffect, a> setter) {
         // The setter runs first so the passes below apply the effect state as the setter leaves
-        // it.
-        setter.Invoke(quad_3);
-        foreach (EffectPass pass in quad_3.CurrentTechnique.Passes) {
-          pass.Apply();
-          // The triangle count is the index count over three, so the six indices from newQuad give
-          // two triangles.
-          dev.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, quad_0, 0, quad_0.Length, quad_1, 0, quad_1.Length / 3);
+        // it. Afterwards the effect goes back to the state it had when drawing started, even if
+        // the setter or a draw throws, so no setting reaches the next setter or caller.
+        try {
+          setter.Invoke(quad_3);
+          foreach (EffectPass pass in quad_3.CurrentTechnique.Passes) {
+            pass.Apply();
+            // The triangle count is the index count over three, so the six indices from newQuad give
+            // two triangles.
+            dev.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, quad_0, 0, quad_0.Length, quad_1, 0, quad_1.Length / 3);
+          }
+        } finally {
+          baseline.Restore(quad_3);
         }
         // Null represents the single unit value.
         return null;
+      }
+    }
+
+    /// <summary>
+    /// The BasicEffect settings a setter can change, read when drawing starts so they can be
+    /// written back after each draw.
+    /// </summary>
+    internal class EffectState {
+      Matrix world, view, projection;
+      Vector3 diffuseColor, emissiveColor, specularColor, ambientLightColor, fogColor;
+      float specularPower, alpha, fogStart, fogEnd;
+      bool lightingEnabled, preferPerPixelLighting, fogEnabled, textureEnabled, vertexColorEnabled;
+      Texture2D texture;
+      LightState[] lights;
+
+      internal EffectState(BasicEffect fx) {
+        world = fx.World;
+        view = fx.View;
+        projection = fx.Projection;
+        diffuseColor = fx.DiffuseColor;
+        emissiveColor = fx.EmissiveColor;
+        specularColor = fx.SpecularColor;
+        specularPower = fx.SpecularPower;
+        alpha = fx.Alpha;
+        lightingEnabled = fx.LightingEnabled;
+        preferPerPixelLighting = fx.PreferPerPixelLighting;
+        ambientLightColor = fx.AmbientLightColor;
+        lights = new LightState[] { new LightState(fx.DirectionalLight0),
+                                    new LightState(fx.DirectionalLight1),
+                                    new LightState(fx.DirectionalLight2) };
+        fogEnabled = fx.FogEnabled;
+        fogStart = fx.FogStart;
+        fogEnd = fx.FogEnd;
+        fogColor = fx.FogColor;
+        textureEnabled = fx.TextureEnabled;
+        texture = fx.Texture;
+        vertexColorEnabled = fx.VertexColorEnabled;
+      }
+
+      internal void Restore(BasicEffect fx) {
+        fx.World = world;
+        fx.View = view;
+        fx.Projection = projection;
+        fx.DiffuseColor = diffuseColor;
+        fx.EmissiveColor = emissiveColor;
+        fx.SpecularColor = specularColor;
+        fx.SpecularPower = specularPower;
+        fx.Alpha = alpha;
+        fx.LightingEnabled = lightingEnabled;
+        fx.PreferPerPixelLighting = preferPerPixelLighting;
+        fx.AmbientLightColor = ambientLightColor;
+        lights[0].Restore(fx.DirectionalLight0);
+        lights[1].Restore(fx.DirectionalLight1);
+        lights[2].Restore(fx.DirectionalLight2);
+        fx.FogEnabled = fogEnabled;
+        fx.FogStart = fogStart;
+        fx.FogEnd = fogEnd;
+        fx.FogColor = fogColor;
+        fx.TextureEnabled = textureEnabled;
+        fx.Texture = texture;
+        fx.VertexColorEnabled = vertexColorEnabled;
+      }
+    }
+
+    /// <summary>
+    /// The settings of one of the effect's directional lights.
+    /// </summary>
+    internal class LightState {
+      bool enabled;
+      Vector3 direction, diffuseColor, specularColor;
+
+      internal LightState(DirectionalLight light) {
+        enabled = light.Enabled;
+        direction = light.Direction;
+        diffuseColor = light.DiffuseColor;
+        specularColor = light.SpecularColor;
+      }
+
+      internal void Restore(DirectionalLight light) {
+        light.Enabled = enabled;
+        light.Direction = direction;
+        light.DiffuseColor = diffuseColor;
+        light.SpecularColor = specularColor;
       }
     }
 
